A connection profile holds a database server, a credential name and a web share, but it cannot say which of them it needs. That depends on whether the profile uses advanced security or is a caldanex one profile, and today each screen has to work the rule out for itself. I would like a profile to tell its callers whether it needs a database server, whether it needs a credential name, and which needed settings are still blank, by property name. The rule should be documented on the settings involved. Existing properties and their defaults must stay as they are.

The profile today is a set of plain auto-properties. DatabaseServer, CredentialName and WebShare are strings with no condition attached, and IsAdvancedSecurity and IsCaldanexOne are booleans marked with a default of false. The comments describe each in isolation: the database server, the name of the credential, the web share. Nothing says that the two booleans decide which of the strings matter, although that is the most important thing to know before trying to connect.

The rule does exist, but it sits with the callers. The page that edits a profile marks the database server entry as required only when advanced security is off and the profile is not a caldanex one profile. The page for imported profiles tests for advanced security together with an empty credential name. Each has a fragment of the same knowledge, and a further screen would have to write it again. The profile owns all the inputs, so it is the natural place for the answer.

I want two small questions and one summary. RequiresDatabaseServer returns true when both booleans are false, which is the condition the edit page already applies to a profile. RequiresCredentialName returns IsAdvancedSecurity. GetMissingSettings then combines those answers with a blank check and returns the property names that still need a value. Keeping the first two public matters, because a form wants to know what is required before the user has typed anything, while an import wants to know what is absent.

A single yes or no for completeness would be shorter, but it would leave the screen unable to tell the user which field to fill in, and the screen would end up repeating the rule to find out. Returning display messages goes too far the other way, since wording belongs to the pages. Property names sit in between: they are stable, nameof ties them to the real members, and a page can map them to whatever label it shows.

I make these methods rather than read-only properties on purpose. The profile is probably stored or serialised somewhere, and a computed property could end up as an extra saved value or column depending on how that is done. A method carries no such risk, so the set of properties on the model stays exactly what it is. The names of the new members should still be checked against the base class, though a clash seems unlikely with names this specific.

The web share needs a decision, because neither boolean speaks about it. The page that adds a profile through a QR code calls ToLower on it directly, so a profile without one is not usable there. I treat it as needed for every profile. It also means the result can hold two names: the database server and the credential name are never both required, since one needs advanced security off and the other needs it on, but either can be missing along with the web share. I leave the alias and the database name out, because I have no equally clear condition for them, and reporting them as missing could make a working profile look broken.

Take a freshly constructed profile. Both booleans are false and the three strings are null. Today the object can only hand back those raw values. With the new methods RequiresDatabaseServer gives true, RequiresCredentialName gives false, and GetMissingSettings gives DatabaseServer followed by WebShare. Now take one with IsAdvancedSecurity true, an empty CredentialName and a WebShare of "mainshare". The only name returned is CredentialName, and the null DatabaseServer is rightly ignored.

The combination of both booleans being true deserves attention. The database server is not needed, as either flag alone is enough to waive it, but the credential name still is, because only advanced security decides that. This agrees with the imported profiles page, whose test does not look at the caldanex one flag. A caldanex one profile without advanced security needs neither, so only a blank web share can be reported for it.

For blankness I use IsNullOrWhiteSpace on all three. A server or share made of spaces cannot be connected to, so calling it present would only postpone the failure. The imported profiles page uses IsNullOrEmpty for the credential name, so a name of just spaces passes there and would be reported here. That is a difference to bear in mind when that page is moved over, but nothing changes for it now, since it keeps its own test until someone chooses to switch.

The result is never null: a complete profile yields an empty list, built fresh on each call, so a caller may alter it freely. The names come in the order the properties are declared. Tests should pin down the four combinations of the two booleans against both questions, then the new profile above, a complete profile giving an empty list, and a value of only spaces being reported. I also add remarks to the five properties the rule touches, so someone reading DatabaseServer or IsAdvancedSecurity learns the dependency there. List and IList need the generic collections namespace, which becomes one more using line.

@@ -1,5 +1,6 @@
 using TALRAREL.Mobile.BaseData;
 using TALRAREL.Mobile.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TALRAREL.Mobile.Models
@@ -31,6 +32,9 @@
         /// Gets or sets the database server.
         /// </summary>
         /// <value>The database server.</value>
+        /// <remarks>
+        /// Needed unless the profile uses advanced security or is a caldanex one profile.
+        /// </remarks>
         public string DatabaseServer { get; set; }
 
         /// <summary>
@@ -43,6 +47,9 @@
         /// Is advanced security.
         /// </summary>
         /// <value><c>true</c> if this instance is advanced security; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// When set, the credential name is needed and the database server is not.
+        /// </remarks>
         [DefaultValue(false)]
         public bool IsAdvancedSecurity { get; set; }
 
@@ -50,12 +57,18 @@
         /// Gets or sets the name of the credential.
         /// </summary>
         /// <value>The name of the credential.</value>
+        /// <remarks>
+        /// Needed only when the profile uses advanced security.
+        /// </remarks>
         public string CredentialName { get; set; }
 
         /// <summary>
         /// Gets or sets the web share.
         /// </summary>
         /// <value>The web share.</value>
+        /// <remarks>
+        /// Needed for every profile.
+        /// </remarks>
         public string WebShare { get; set; }
 
         /// <summary>
@@ -75,6 +88,9 @@
         /// Is caldanex one.
         /// </summary>
         /// <value><c>true</c> if this instance is caldanex one; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// When set, the database server is not needed.
+        /// </remarks>
         [DefaultValue(false)]
         public bool IsCaldanexOne { get; set; }
 
@@ -84,6 +100,44 @@
         /// <value>The login type.</value>
         public string LoginType { get; set; }
 
+        /// <summary>
+        /// Determines whether this profile needs a database server.
+        /// </summary>
+        /// <returns><c>true</c> if a database server is needed; otherwise, <c>false</c>.</returns>
+        public bool RequiresDatabaseServer()
+        {
+            return !this.IsAdvancedSecurity && !this.IsCaldanexOne;
+        }
+
+        /// <summary>
+        /// Determines whether this profile needs a credential name.
+        /// </summary>
+        /// <returns><c>true</c> if a credential name is needed; otherwise, <c>false</c>.</returns>
+        public bool RequiresCredentialName()
+        {
+            return this.IsAdvancedSecurity;
+        }
+
+        /// <summary>
+        /// Gets the property names of the needed settings that are still blank.
+        /// </summary>
+        /// <returns>The property names, or an empty list if nothing is missing.</returns>
+        public IList<string> GetMissingSettings()
+        {
+            var missingSettings = new List<string>();
+
+            if (this.RequiresDatabaseServer() && string.IsNullOrWhiteSpace(this.DatabaseServer))
+                missingSettings.Add(nameof(DatabaseServer));
+
+            if (this.RequiresCredentialName() && string.IsNullOrWhiteSpace(this.CredentialName))
+                missingSettings.Add(nameof(CredentialName));
+
+            if (string.IsNullOrWhiteSpace(this.WebShare))
+                missingSettings.Add(nameof(WebShare));
+
+            return missingSettings;
+        }
+
 
     }
 }
